The Views stand-in in the workout player tests keeps the shown screens on a private stack. That stack is what the controller reads through GetTopViewType and AtRootView, but tests can only see the Log. A pulse entry logs as "Pulse" yet sits on the stack as a data entry, and nothing checks that the double pushes and pops the way the tests assume.

The tests should be able to read which screens are still up, bottom first, and check it at key points of the existing controller tests. The double's own behaviour should also be covered by a test.

The controller tests drive WorkoutController through Views, a delegate that appends every shown view, back, alert, busy change and end of workout to Log. Alongside Log it keeps mViews, a private Stack of WorkoutViewType. Each Show pushes a type, GoBack pops, GetTopViewType peeks, and AtRootView reports an empty stack. The controller makes its navigation decisions from those last two answers, not from the log. So the state that matters to the code under test is exactly the part the tests cannot inspect.

Most of the time the stack can be reconstructed from the log by counting pushes and "Back" entries. There is one place where the two diverge on purpose: ShowPulseEntryView logs "Pulse" but pushes WorkoutViewType.DataEntry. A reader of the log alone cannot tell what GetTopViewType will answer after a pulse entry without reading the double's code.

Nothing covers the double itself, either. If its push/pop bookkeeping drifted, every controller test built on it would quietly measure something else.

What I want is a read-only view of the stack, ordered from the bottom so it reads in the same direction as Log, plus assertions using it. A Stack enumerates from the top, so the property returns mViews.Reverse ().ToArray () through the Linq import the file already has. It returns a fresh array each time, so tests cannot disturb the double by holding on to it.

I call the property Screens rather than Stack. A member named Stack inside a class that also writes new Stack<WorkoutViewType> () invites confusion over name lookup, and "screens" matches how the class summary talks about the workout screen.

I considered adding the view type to each Log entry instead. That would change every string the tests compare whole. Other tests build Views too, with Time set to 0 and calling Alert, and probably compare its Log as well. Log, Alert, Time and every delegate method therefore keep their exact behaviour, and the new property is purely additive.

In the first controller test, right after the hard rating for position 1, the log so far is "Rest 1", "Movement 1", "DataEntry 1" and the alert. The test calls views.Alert () on the next lines, so the alert must have been raised synchronously inside Enter. At that moment Screens is Rest, Instructional, DataEntry. Asserting it pins down that the data entry stays up under the alert and is only popped when the alert's action runs. I place the check before views.Alert (), where the log is unambiguous.

I avoid asserting the stack right after views.Alert (). From the log alone I cannot tell whether the alert's action only goes back twice, or also shows "Movement 1" itself, leaving the following timer to do less. Only points where the whole log up to that moment is known are safe.

The end of the big log assertion in that test is such a point. Starting from "Rest 1" and counting pushes against the two pairs of "Back" entries, the stack holds six screens: Rest, Instructional, DataEntry for the first movement, then Rest, Instructional, DataEntry for the second. Busy changes and alerts push nothing. So Screens must equal those six in that order. Under the present lines this fact is only implied. With the property it is checked, and a double that forgot to pop on GoBack would make it ten.

In the second test, after four forwards and two backs, the log holds "Rest 1", "Movement 1", "Rest 3", "Movement 3", "DataEntry 3", "Back", "Back". The next log entries come from the forwards at Time 10, and the comment there says the back at 2 and the forward at 1 log nothing. So at the existing CurrentMovement/VideoIndex assertion the screens are Rest, Instructional, Rest. That matches CurrentMovement 2 sitting on the rest before the pushup.

After closing, the full log is known. Nine pushes minus two pops leaves seven screens, ending Rest, Instructional for the 60-second rest movement logged as "Movement 5". OnWorkoutClosed only logs, so nothing is popped.

After the new controller resumes, the log "Rest 1", "Movement 1", "Rest 3", "Movement 3", "DataEntry 3", "Rest 5" gives six screens with a Rest on top. I also assert GetTopViewType is Rest there, since that is the answer the resumed controller works from while IsPlaying is true.

The new test drives Views alone, with no controller and no shared state, so it needs no Core.Reset. A fresh double is at root and has empty Screens. After showing a rest, a movement and a pulse entry, GetTopViewType answers DataEntry while the log says "Pulse 1". One GoBack leaves Instructional on top and Screens as Rest, Instructional. OnShowAlert followed by Alert runs the given action, and the log reads "Rest 1", "Movement 1", "Pulse 1", "Back", "Alert Title Text"; the button text is not logged, as today. Two more GoBack calls empty the stack, AtRootView turns true, and GetTopViewType throws InvalidOperationException, as Stack.Peek does and as the existing remark on GetTopViewType warns.

Comments need mending. The header says two tests drive the controller and "the other two" run on the phone, which stops being true with a fifth test, and it should mention Screens. The summary on mViews lists what each member does with the stack and gains a mention of Screens.

The phone tests are untouched. They never use Views, and their checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the workout player. Two tests drive WorkoutController directly over a workout built with
  * Core's helpers and a scripted server, using Views, a delegate that records every view, back,
- * alert and busy change in its Log. The other two play whole workouts on the emulated phone
+ * alert and busy change in its Log and lists the views still shown, bottom first, in Screens; a
+ * third checks Views on its own. Two more play whole workouts on the emulated phone
  * against the server. Progress lives on User.SharedUser, so a new controller over the same workout
  * resumes where the last one closed. The phone tests also capture console output to check the
  * videos and sound cues the device reports, and the "core" collection keeps these tests from
@@ -70,6 +71,8 @@
 			controller.MovementTimerFinished ();
 			controller.MovementTimerFinished ();
 			Enter (controller, 1, cHard);
+			// The alert comes up over the data entry, which stays shown until its action runs.
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.DataEntry }, views.Screens);
 			Assert.Equal ("KneePushup", user.GetExerciseRegression ("Pushup").exerciseName);
 			// The regression's 8 reps and 8 × 300 = 2400 cs replace the pushup's targets.
 			Assert.Equal (new[] { 8, 2400 }, new[] { adjusted.movements[1].targetReps, adjusted.movements[1].intervalActiveTimeInCentiseconds });
@@ -101,6 +104,10 @@
 				"Rest 3", "Movement 3", "DataEntry 3",
 				"Alert Whoah! That may have been a little too easy.  Let's try JumpSquat instead.", "Back", "Back", "Movement 3", "DataEntry 3",
 				"Busy busy_submitting_workout", "Busy " }, views.Log);
+			// Each pair of backs popped the data entry and the movement, so one rest, movement and
+			// data entry per movement is left shown.
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.DataEntry,
+				WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.DataEntry }, views.Screens);
 			// The failure alert offers Retry, and the workout stays current so it can be sent
 			// again.
 			Assert.Equal ("Retry", Core.Alerts[0].PositiveButtonText);
@@ -143,6 +150,8 @@
 			controller.OnBackButtonClicked ();
 			controller.OnBackButtonClicked ();
 			Assert.Equal (new[] { 2, 3 }, new[] { controller.CurrentMovement, controller.VideoIndex });
+			// The two backs leave the rest before the pushup on top.
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.Rest }, views.Screens);
 			views.Time = 2;
 			controller.OnBackButtonClicked ();
 			// GetMovementTime returns views.Time; with 2 and then 1 the back and the forward add
@@ -163,6 +172,9 @@
 			controller.OnCloseButtonClicked ();
 			Assert.Equal (new[] { "Rest 1", "Movement 1", "Rest 3", "Movement 3", "DataEntry 3", "Back", "Back",
 				"Movement 3", "DataEntry 3", "Rest 5", "Movement 5", "Closed" }, views.Log);
+			// Closing pops nothing; the rest movement is still on top.
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.Rest, WorkoutViewType.Instructional,
+				WorkoutViewType.DataEntry, WorkoutViewType.Rest, WorkoutViewType.Instructional }, views.Screens);
 
 			views = new Views ();
 			controller = new WorkoutController (adjusted, views);
@@ -172,6 +184,42 @@
 			Assert.Equal (new[] { "Rest 1", "Movement 1", "Rest 3", "Movement 3", "DataEntry 3", "Rest 5" }, views.Log);
 			Assert.Equal (new[] { 4, 5 }, new[] { controller.CurrentMovement, controller.VideoIndex });
 			Assert.True (controller.IsPlaying);
+			// The replayed views are all still shown, with the rest it resumed at on top.
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.Rest, WorkoutViewType.Instructional,
+				WorkoutViewType.DataEntry, WorkoutViewType.Rest }, views.Screens);
+			Assert.Equal (WorkoutViewType.Rest, views.GetTopViewType ());
+		}
+
+		[Fact]
+		public void TheViewsDoubleStacksAPulseEntryAsADataEntryAndListsItsScreensFromTheBottom()
+		{
+			var views = new Views ();
+			Assert.True (views.AtRootView ());
+			Assert.Empty (views.Screens);
+
+			views.ShowInformationalRestView (5, 1, false);
+			views.ShowMovementView (1, false);
+			views.ShowPulseEntryView (1, false);
+			// The log says Pulse, but the controller sees a data entry on top.
+			Assert.Equal (WorkoutViewType.DataEntry, views.GetTopViewType ());
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional, WorkoutViewType.DataEntry }, views.Screens);
+
+			views.GoBack (true);
+			Assert.Equal (WorkoutViewType.Instructional, views.GetTopViewType ());
+			Assert.Equal (new[] { WorkoutViewType.Rest, WorkoutViewType.Instructional }, views.Screens);
+
+			bool ran = false;
+			views.OnShowAlert ("Title", "Text", "OK", () => ran = true);
+			views.Alert ();
+			Assert.True (ran);
+			// The button text is not logged.
+			Assert.Equal (new[] { "Rest 1", "Movement 1", "Pulse 1", "Back", "Alert Title Text" }, views.Log);
+
+			views.GoBack (true);
+			views.GoBack (true);
+			Assert.True (views.AtRootView ());
+			Assert.Empty (views.Screens);
+			Assert.Throws<InvalidOperationException> (() => views.GetTopViewType ());
 		}
 
 		[Fact]
@@ -357,8 +405,13 @@
 			/// </summary>
 			public int Time = 10;
 			/// <summary>
+			/// The view types still shown, from the first at the bottom to the top one last, in the
+			/// same order as Log; a fresh copy on each read.
+			/// </summary>
+			public WorkoutViewType[] Screens { get { return mViews.Reverse ().ToArray (); } }
+			/// <summary>
 			/// The shown view types as a navigation stack: Show pushes, GoBack pops, GetTopViewType
-			/// peeks, and AtRootView means empty.
+			/// peeks, Screens lists them from the bottom, and AtRootView means empty.
 			/// </summary>
 			private Stack<WorkoutViewType> mViews = new Stack<WorkoutViewType> ();
 			private Action mAlertAction;
